UdpClientEx can end a reply only at the line terminator or after a byte count the caller already knows. A device that answers with one datagram of varying length and no terminator fits neither: the line receive runs into the timeout and takes the channel down, and a guessed count cuts the reply short or waits for bytes that never come. Callers need a way to receive exactly what one datagram carried, under the same timeout, debug-mode and logging rules. Bytes left over by an earlier receive must not be lost, and the existing receive calls must keep behaving as they do.

The class sits on top of UDP, where the datagram is the natural unit of a reply, yet that unit is the one thing a caller cannot ask for. The header comment says so plainly: incoming datagrams are split into single bytes in RecvBuffer, and both receive methods draw from that queue. One stops at a line end, the other at a requested count. Once a datagram is in a Queue of bytes, nothing remembers where it ended.

For line-based devices this is fine, and for fixed-length answers too. The gap is the device that sends a short binary frame whose length depends on the command or its state. The caller cannot name a terminator because there is none, and cannot name a count because only the arriving datagram reveals it.

Take a reply of the three bytes 0x02 0x41 0x03 with NewLine at CR LF and a ReceiveTimeout of 500. The line receive gathers all three, finds no terminator, and reaches the wait branch with the socket and the queue both empty. When the elapsed time exceeds 500 ms it sets HasRecvTimeout and throws the timeout exception. The bytes were there almost at once, but the call fails, and by the header's own account the channel then reports itself unconnected until Close or Connect runs.

The count receive does no better unless the guess is right. Asking for four bytes ends in the same timeout. Asking for two returns 0x02 0x41 and leaves 0x03 queued, where it becomes the first byte of whatever is read next, so one wrong guess shifts every later reply.

A caller could try to read the number of available bytes first and pass that as the count. That is fragile: the figure may cover several datagrams, and the caller would have to write its own polling and timeout around it. The class already owns both concerns, so the receive belongs here.

I add a public RecvDatagram that hands back a byte list and takes the same optional writeLog argument as its neighbours. I give it its own name instead of another Recv overload, because Recv with a byte list already means "up to the terminator" and a different stopping rule should be visible at the call site. I leave out a text variant, since the existing public BytesToStr converts the bytes when text is wanted.

The real work is in the queue. Reading straight from the socket and bypassing RecvBuffer would be shorter, but it would skip over bytes that an earlier line or count receive left behind and deliver replies out of order. So the queue itself has to keep the boundaries. I replace the byte queue with a small private DatagramQueue that stores each datagram as an array, plus an offset saying how much of the first one has been taken.

That type keeps the member names the receive code uses today: Any, Dequeue, EnqueueRange and Clear, with Count as well. Dequeue still yields one byte in arrival order, moving to the next datagram when the offset reaches the end of the current one. The two existing loops can therefore go on taking bytes as before. Count has to answer in bytes, not in datagrams, because the available-bytes figure probably adds it to what the socket reports; it sums the array lengths and subtracts the offset.

Leftovers need a defined meaning. Suppose one datagram carries AB, CR LF and then CD. A line receive returns AB and leaves two bytes queued. RecvDatagram afterwards returns 0x43 0x44, the rest of that same datagram, and does not append anything from the next one. This fits the existing rule that unused bytes stay for the next call. If several datagrams are already queued, each call returns one of them.

Empty datagrams need care. Today, enqueuing zero bytes has no effect on a byte queue. In the new type an empty array at the head would make Any true while there is no byte to hand out, and Dequeue would index past the end. EnqueueRange therefore drops empty arrays, which keeps the line and count receives as they are. It also means RecvDatagram never reports an empty reply and simply keeps waiting, which I consider right for a poll that only looks for at least one available byte.

The new loop needs the same wait as the other two: check the limit, mark the channel as timed out, throw, otherwise sleep 1 ms. That block already stands twice, and a third copy would invite drift in exactly the part that decides whether the channel stays usable. I move it into WaitForData, which takes the stopwatch, and call it from all three loops. The condition stays strictly greater than ReceiveTimeout, 0 still means no limit, and the clock still runs from the start of the call.

RecvDatagram reads the socket only while the queue is empty, so leftovers come back without touching the socket or the clock. In debug mode it follows the pattern of the other receives: the connection check still applies, nothing is read, and the result is an empty list. On a timeout the list is empty as well, because bytes are moved into it only after a datagram has been queued. The log entry is written in either case, in the same hexadecimal form.

The header comment has to follow, since it speaks of single bytes and of both receive methods. I do not touch sending: NewLine is still appended to everything that goes out, as the header states. A caller whose device wants bare frames in both directions can set NewLine to an empty string, and RecvDatagram does not consult that setting at all.

A test over a loopback socket should pin down several things: the three-byte frame above returned whole; two frames sent back to back returned by two calls; the AB, CR LF, CD case mixing a line receive with a datagram receive; and a timeout that returns false and leaves Connected false. It should also check that a line split over two datagrams still comes back from the line receive as one line, and that the available-bytes figure drops by one for each byte taken, because those are the behaviours the new queue could most easily disturb.

@@ -1,10 +1,11 @@
 /*
- * Wraps UdpClient as a line-oriented or count-oriented request and reply channel bound to one
+ * Wraps UdpClient as a line-, count- or datagram-oriented request and reply channel bound to one
  * remote endpoint. Connect closes any previous socket and binds a new UdpClient on the local port.
  * It then applies the timeouts and buffer sizes and connects to the remote host; in debug mode it
  * binds but skips those steps and only marks itself connected. Outgoing data always gets NewLine
- * appended. Incoming datagrams are split into single bytes in RecvBuffer, a queue shared by both
- * receive methods, so bytes past a line end or past a requested count stay for the next call.
+ * appended. Incoming datagrams are queued in RecvBuffer, which all receive methods share, so bytes
+ * past a line end or past a requested count stay for the next call. The queue keeps the datagram
+ * boundaries, and RecvDatagram returns the bytes up to the next one.
  * Receive loops poll Available and sleep 1 ms. A receive timeout sets HasRecvTimeout, which makes
  * Connected false until Close or Connect runs. Public operations return the bool from
  * Skin.ExceptionResult.
@@ -177,7 +178,7 @@
         /// <summary>受信バッファサイズ</summary>
         public int ReceiveBufferSize { get; set; }
         /// <summary>ソケットから受信したが、使われていないデータ</summary>
-        private Queue<byte> RecvBuffer { get; } = new Queue<byte>();
+        private DatagramQueue RecvBuffer { get; } = new DatagramQueue();
         /// <summary>
         /// This is a field rather than a property because it is passed to Receive by ref, which
         /// properties cannot be.
@@ -300,6 +301,18 @@
             // the text is empty.
             text = BytesToStr(bytes.ToArray());
             if (writeLog) AddLog("Recv:" + text);
+            return b;
+        }
+        /// <summary>1データグラム分のバイト配列を受信する</summary>
+        /// <param name="bytes"></param>
+        /// <param name="writeLog"></param>
+        /// <returns></returns>
+        public bool RecvDatagram(out List<byte> bytes, bool writeLog = true)
+        {
+            // NewLine is neither looked for nor removed. If an earlier receive took only part of a
+            // datagram, the rest of that datagram is returned.
+            var b = RecvDatagramInner(out bytes);
+            if (writeLog) AddLog("Recv:0x" + BytesToHexStr(bytes));
             return b;
         }
         /// <summary>バイト配列を受信する</summary>
@@ -369,16 +382,7 @@
                             // queue is empty, so queued bytes are drained without delay.
                             if (!this.RecvBuffer.Any())
                             {
-                                // The limit is the socket's ReceiveTimeout in milliseconds (0: no
-                                // limit). It counts from the start of the call, not from the last byte.
-                                if (Client.Client.ReceiveTimeout > 0 && sw.ElapsedMilliseconds > Client.Client.ReceiveTimeout)
-                                {
-                                    this.HasRecvTimeout = true;
-                                    // Setting the flag makes Connected false, so later calls fail
-                                    // until Close or Connect.
-                                    throw Exceptions.Timeout();
-                                }
-                                Thread.Sleep(1);
+                                WaitForData(sw);
                             }
                         }
                     }
@@ -434,14 +438,7 @@
                         {
                             if (!this.RecvBuffer.Any())
                             {
-                                if (Client.Client.ReceiveTimeout > 0 && sw.ElapsedMilliseconds > Client.Client.ReceiveTimeout)
-                                {
-                                    this.HasRecvTimeout = true;
-                                    // The time limit is counted from the start of the call, as in
-                                    // the line-based receive.
-                                    throw Exceptions.Timeout();
-                                }
-                                Thread.Sleep(1);
+                                WaitForData(sw);
                             }
                         }
                     }
@@ -449,6 +446,53 @@
             });
             bytes = bytesX;
             return b;
+        }
+
+        /// <summary>1データグラム分のバイト配列を受信する</summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private bool RecvDatagramInner(out List<byte> bytes)
+        {
+            var bytesX = new List<byte>();
+            var b = Skin.ExceptionResult(() =>
+            {
+                if (!CheckConnected()) Err.Common.ThrowException();
+                if (!this.IsDebug)
+                {
+                    // 受信にかかった時間
+                    var sw = System.Diagnostics.Stopwatch.StartNew();
+                    // Bytes queued by an earlier call come first, so the socket is read only while
+                    // the queue is empty.
+                    while (!this.RecvBuffer.Any())
+                    {
+                        if (this.Client.Available >= 1)
+                        {
+                            this.RecvBuffer.EnqueueRange(this.Client.Receive(ref this.EndPoint));
+                        }
+                        else
+                        {
+                            WaitForData(sw);
+                        }
+                    }
+                    bytesX.AddRange(this.RecvBuffer.DequeueDatagram());
+                }
+            });
+            bytes = bytesX;
+            return b;
+        }
+        /// <summary>受信データを待つ（最大待ち時間を超えたら例外）</summary>
+        /// <param name="sw">受信開始からの経過時間</param>
+        private void WaitForData(System.Diagnostics.Stopwatch sw)
+        {
+            // The limit is the socket's ReceiveTimeout in milliseconds (0: no limit). It counts from
+            // the start of the call, not from the last byte.
+            if (Client.Client.ReceiveTimeout > 0 && sw.ElapsedMilliseconds > Client.Client.ReceiveTimeout)
+            {
+                // Setting the flag makes Connected false, so later calls fail until Close or Connect.
+                this.HasRecvTimeout = true;
+                throw Exceptions.Timeout();
+            }
+            Thread.Sleep(1);
         }
 
         /// <summary>受信可能なバイト数</summary>
@@ -464,5 +508,51 @@
         }
         /// <summary>受信でタイムアウトしたか</summary>
         private bool HasRecvTimeout { get; set; }
+
+        /// <summary>データグラムの境界を保持する受信キュー</summary>
+        private class DatagramQueue
+        {
+            /// <summary>未使用のバイトが残っているデータグラム</summary>
+            private Queue<byte[]> Datagrams { get; } = new Queue<byte[]>();
+            /// <summary>先頭のデータグラムの取り出し済みバイト数</summary>
+            private int Offset { get; set; }
+
+            /// <summary>データが存在するか</summary>
+            public bool Any() => this.Datagrams.Any();
+            /// <summary>残りのバイト数</summary>
+            public int Count() => this.Datagrams.Sum(x => x.Length) - this.Offset;
+            /// <summary>キューを空にする</summary>
+            public void Clear()
+            {
+                this.Datagrams.Clear();
+                this.Offset = 0;
+            }
+            /// <summary>1データグラムを追加する</summary>
+            public void EnqueueRange(byte[] datagram)
+            {
+                // An empty datagram has no byte to hand out, so it is not kept.
+                if (datagram.Length >= 1) this.Datagrams.Enqueue(datagram);
+            }
+            /// <summary>1バイト取り出す</summary>
+            public byte Dequeue()
+            {
+                var datagram = this.Datagrams.Peek();
+                var x = datagram[this.Offset];
+                this.Offset++;
+                if (this.Offset >= datagram.Length)
+                {
+                    this.Datagrams.Dequeue();
+                    this.Offset = 0;
+                }
+                return x;
+            }
+            /// <summary>先頭のデータグラムの残りをすべて取り出す</summary>
+            public List<byte> DequeueDatagram()
+            {
+                var rest = this.Datagrams.Dequeue().Skip(this.Offset).ToList();
+                this.Offset = 0;
+                return rest;
+            }
+        }
     }
 }
